The scenery controller repeats the same small routines in several of its selection and unlock methods. The lookup of the first scenery with a given productIdName is written out three times. The rule that joypad and store-preview modes must not overwrite the saved "SelectedSceneryIndex" is also spelled out four times, and one of those copies tests the demo flag twice. Any future change to either rule has to be made in every copy, and the copies can drift apart. Collapse them into one place each, without changing what is stored, when it is synchronized, or which index is picked.

Several methods in this controller end the same way. UnlockRandomSceneryWithCoins, UnlockSceneryByProductId and SetSceneryByPurchaseProductId each pick a result scenery. Each then runs the same loop to find the first index in sceneries whose productIdName equals the result's productIdName. The loop starts newSceneryIndex at 0, walks the list, takes the first match and breaks. The two unlock methods then store that index, as does ProgressScenery.

Every one of those stores is wrapped in the same guard. The guard writes nothing when Blackbox.isInuseAsJoypadMode or Blackbox.inShowTeamsAndSceneriesDemoMode is set. Otherwise it calls P31Prefs.setInt("SelectedSceneryIndex", ...) and then P31Prefs.synchronize().

SetSceneryByIndex has a fourth copy of that guard, written differently. Its condition is !inShowTeamsAndSceneriesDemoMode && !isInuseAsJoypadMode && !inShowTeamsAndSceneriesDemoMode, so the demo flag is tested twice. The duplicate is harmless, but it shows how the copies have already started to drift. That copy also deliberately skips synchronize, and its comment says so.

The weakness is the duplication itself. The rule that joypad and store-preview modes must not overwrite the player's saved choice is one rule, but it lives in four places. If a third mode ever needs the same protection, or the key name changes, every copy has to be found and edited the same way. The lookup loop is the same: its "first entry wins" behaviour is documented on only one of its three copies, although all three rely on it.

I pull both routines into private helpers and place them before Start. The first, IndexOfFirstWithProductIdName, takes a productIdName. It returns the index of the first scenery whose productIdName compares equal with ==, or 0 if none does. It returns from inside the loop, which behaves exactly like setting newSceneryIndex and breaking. The fallback of 0 matches the old initial value. In practice the result scenery always comes from the list itself, either sceneries[0] or a matched entry, so the fallback is never reached, but keeping it preserves the old semantics. The "first entry wins, duplicates resolve to the earliest index" comment moves onto this helper, so it now documents all three callers.

The second helper, StoreSelectedSceneryIndex, takes the index and a flag for synchronizing. It returns early when either mode flag is set. Otherwise it writes the key and calls P31Prefs.synchronize() only when asked. ProgressScenery and the two unlock methods pass true. SetSceneryByIndex passes false, so it still writes without synchronizing. That difference is intentional, and I keep the existing comment about it next to the call. The "joypad and store-preview modes must not overwrite the player's saved choice" comment from ProgressScenery moves onto the helper, where it now describes every store.

I considered a single helper that also takes a predicate, so SetSceneryByProductIdNum could share the lookup through productIdNum. That method is described in its own summary as no longer used, and it compares a different field. Widening the helper to a delegate for a dead path adds more than it saves, so I leave that method as it is. I also leave the matching loops that choose the result scenery alone. UnlockSceneryByProductId has its Android-specific lower-case comparison, and SetSceneryByPurchaseProductId does not. Those loops differ on purpose, and merging them would blur that.

I also leave the unused isFound local in SetSceneryByPurchaseProductId where it is. Removing it is not part of this change, and the assignments are harmless.

The order of effects stays the same in each method. In UnlockRandomSceneryWithCoins, result.isUnlocked = true still happens before the index lookup and the store. In UnlockSceneryByProductId, the store still happens before the isFound check that calls coreGame.ShowUnlockRewardEffects(true). In SetSceneryByPurchaseProductId, the lookup still feeds SetSceneryByIndex(newSceneryIndex, true). In SetSceneryByIndex, the store still sits between the light and collider setup and the final Debug.Log and ApplyPlayerCostumeChangesOnScenerySelected call.

Take an example with four sceneries where sceneries[1] and sceneries[3] share the productIdName "X", and UnlockRandomSceneryWithCoins picks sceneries[3]. Today the loop finds index 1 first and breaks, so 1 is stored and synchronized, provided neither mode flag is set. With the helper, the loop returns 1 on the same comparison, and StoreSelectedSceneryIndex(1, true) writes and synchronizes 1 under the same condition. With inShowTeamsAndSceneriesDemoMode set, nothing is written either way, and the method still returns sceneries[3] marked unlocked.

A second example is SetSceneryByIndex(2) with isInuseAsJoypadMode true. Today the triple condition is false and the key is untouched. The helper returns early, so the key is again untouched. With both flags false, today only setInt runs, and with synchronize false the helper also runs only setInt.

No public signature changes. Callers such as CoreGame, which calls SetSceneryByIndex with the stored index, and the shop and store listener code, which read sceneries, see exactly the same behaviour. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. With the joypad flag or the demo flag set, none of ProgressScenery, the two unlock methods and SetSceneryByIndex changes "SelectedSceneryIndex". With both flags clear, the unlock methods and ProgressScenery synchronize and SetSceneryByIndex does not. With duplicate productIdName values, the stored index is the earliest one. The ProgressScenery wrap, from the last index to the first unlocked one, should also stay covered, since its store now goes through the helper.

@@ -81,6 +81,38 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first scenery whose productIdName equals the given name, or 0 when none does.
+    /// The first entry wins, so duplicate names resolve to the earliest index.
+    /// </summary>
+    private int IndexOfFirstWithProductIdName(string productIdName)
+    {
+        for (int i = 0; i < sceneries.Count; i++)
+        {
+            if (sceneries[i].productIdName == productIdName)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the selected scenery index. Joypad and store-preview modes must not overwrite the
+    /// player's saved choice, so nothing is written in either of them.
+    /// </summary>
+    private void StoreSelectedSceneryIndex(int targetIndex, bool synchronizeNow)
+    {
+        if (Blackbox.isInuseAsJoypadMode || Blackbox.inShowTeamsAndSceneriesDemoMode)
+            return;
+
+        P31Prefs.setInt("SelectedSceneryIndex", targetIndex);
+        if (synchronizeNow)
+        {
+            P31Prefs.synchronize();
+        }
+    }
+
     void Start()
     {
         if (!coreGame)
@@ -132,12 +164,7 @@
             }
         }
         Debug.Log("targetIndex:" + targetIndex);
-        // Joypad and store-preview modes must not overwrite the player's saved choice.
-        if (!Blackbox.isInuseAsJoypadMode && !Blackbox.inShowTeamsAndSceneriesDemoMode)
-        {
-            P31Prefs.setInt("SelectedSceneryIndex", targetIndex);
-            P31Prefs.synchronize();
-        }
+        StoreSelectedSceneryIndex(targetIndex, true);
     }
 
     /// <summary>
@@ -170,23 +197,8 @@
 			sceneryAtLastUnlockCallWasLockedBefore = false;
 		}
         result.isUnlocked = true;
-        int newSceneryIndex = 0;
-        // The first entry with the same productIdName wins, so duplicate names resolve to the
-        // earliest index.
-        for (int i = 0; i < sceneries.Count; i++)
-        {
-            if(sceneries[i].productIdName == result.productIdName)
-            {
-                newSceneryIndex = i;
-                break;
-            }
-        }
-
-        if (!Blackbox.isInuseAsJoypadMode && !Blackbox.inShowTeamsAndSceneriesDemoMode)
-        {
-            P31Prefs.setInt("SelectedSceneryIndex", newSceneryIndex);
-            P31Prefs.synchronize();
-        }
+        int newSceneryIndex = IndexOfFirstWithProductIdName(result.productIdName);
+        StoreSelectedSceneryIndex(newSceneryIndex, true);
 
         return result;
     }
@@ -216,21 +228,8 @@
 				isFound = true;
             }
         }
-        int newSceneryIndex = 0;
-        for (int i = 0; i < sceneries.Count; i++)
-        {
-            if (sceneries[i].productIdName == result.productIdName)
-            {
-                newSceneryIndex = i;
-                break;
-            }
-        }
-
-        if (!Blackbox.isInuseAsJoypadMode && !Blackbox.inShowTeamsAndSceneriesDemoMode)
-		{
-			P31Prefs.setInt("SelectedSceneryIndex", newSceneryIndex);
-			P31Prefs.synchronize();
-        }
+        int newSceneryIndex = IndexOfFirstWithProductIdName(result.productIdName);
+        StoreSelectedSceneryIndex(newSceneryIndex, true);
 		if (isFound)
         {
             coreGame.ShowUnlockRewardEffects(true);
@@ -259,15 +258,7 @@
                 isFound = true;
             }
         }
-        int newSceneryIndex = 0;
-        for (int i = 0; i < sceneries.Count; i++)
-        {
-            if (sceneries[i].productIdName == result.productIdName)
-            {
-                newSceneryIndex = i;
-                break;
-            }
-        }
+        int newSceneryIndex = IndexOfFirstWithProductIdName(result.productIdName);
         SetSceneryByIndex(newSceneryIndex, true);
     }
 
@@ -375,13 +366,9 @@
 		stadiumBg.active = result.usesStadiumBg;
         triggeringOutCollidersContainer.SetActive(result.triggerOutOnBallOut);
 
-        // cache - only sceneries that aren't preview ones in product store selection screen
-		if (!Blackbox.inShowTeamsAndSceneriesDemoMode && !Blackbox.isInuseAsJoypadMode &&
-			!Blackbox.inShowTeamsAndSceneriesDemoMode)
-        {
-			// Written without synchronize, unlike the unlock methods.
-			P31Prefs.setInt("SelectedSceneryIndex", targetIndex);
-        }
+        // cache - only sceneries that aren't preview ones in product store selection screen.
+        // Written without synchronize, unlike the unlock methods.
+        StoreSelectedSceneryIndex(targetIndex, false);
         Debug.Log("scenery name:" + sceneries[targetIndex].displayName);
 
         // Called last so that costume changes see the new currentScenery.
